The updater tests can only ever exercise one copy list: the constructor hard-codes it and RunUpdater asserts exactly its outcome. Paths with spaces, targets inside folders that already exist, and a run where no copy succeeds at all are never tried. The updater, though, is fed whatever list the program being updated writes. I want the tests to be able to run the updater against different lists while still checking, every time, that it exits with 0 and starts the program with @@@ and its own id. The present cases must keep every check they make today.

Today the constructor writes one fixed copy list beside the exe through a single format string. That list has s1 onto an existing t1, s2 onto a new t2, a blank line, and s3 onto a target in a folder that does not exist. RunUpdater runs the updater and then checks three things: the exit code, the five file outcomes of that exact list, and the arguments the start script records. Because the file checks sit inside RunUpdater, any test that calls it must use that list. So no test can describe a different list and still reuse the exit-code and start-script checks. Those two checks are the ones every run should pass.

The list is the whole contract between the program being updated and the updater. It is a line of source,target per file, so the gaps matter. Real install folders often contain spaces, and none of the current paths do. Every target is directly in the work folder, except the one meant to fail. Nothing shows a copy landing in a nested folder that already exists. And the only failure case is mixed in with successes. A run where every line fails has to be tolerated too: the program must still be started and the exit code must still be 0.

I will pull the two concerns apart rather than add parameters for expected outcomes to RunUpdater. RunUpdater keeps what holds for any list: the updater exits within its 30000 ms wait, exits with 0, and leaves @@@ followed by its own id in work/args after the polling loop. The outcome of the default list moves into its own method, AssertDefaultListApplied, and the two existing facts call it right after RunUpdater. Each new test then states its own file expectations inline. That is clearer than passing dictionaries of expected contents around.

For writing lists I add WriteList. It takes the lines as a params array, joins them with "\n", appends a final "\n", and formats the result with the work folder as {0}. The constructor uses it for the default list. Joining "{0}/s1,{0}/t1", "{0}/s2,{0}/t2", "" and "{0}/s3,{0}/no-such-folder/t3" gives exactly the text the old format string produced: the blank entry becomes the empty line between t2 and s3, and there is a trailing newline. So the default list is byte-for-byte unchanged. A test that wants another list calls WriteList again before RunUpdater. That overwrites the same file name, which Dispose already deletes.

The first new fact covers spaces and existing subfolders. It creates "sub dir/inner" under the work folder, with a stale t4 in it and sources "new s4" and s5. The list is "{0}/new s4,{0}/sub dir/inner/t4" and "{0}/s5,{0}/sub dir/t5". Under the new lines, t4 must read "four" and t5 "five", and both sources must be gone. The constructor's s1 and t1 are not in this list, so they must still read "one" and "old". That pins down that the updater touches only what the list names. Under the old lines this case could not be expressed at all: RunUpdater would have failed on t1 before reaching any of it.

The second new fact writes a list whose only line is the s3 line that is already known to fail. The updater must still exit with 0 and start the script, which RunUpdater now checks. s3 must still read "kept" and t1 "old". The folder no-such-folder must not have been created as a side effect. I deliberately do not add a line whose source is missing. The existing test only shows how a failing copy into a missing folder is handled, and I do not want to guess at other failure modes here.

Both the existing no-process test and the two new ones need a parent id that names no running process. The existing test starts true and reaps it inline. I move that into a static helper, IdOfNoProcess, so the three cases share it. The test that kills a real sleep parent stays as it is, apart from the added call for the default outcome.

Some edge cases follow from the shape of the change. The polling loop for work/args stays inside RunUpdater, so every run gets the same tolerance for a script that starts after the updater exits. RunUpdater can stay void, because no caller needs the process once its checks are done.

Nothing is loosened. Every assertion the old RunUpdater made still runs for both existing facts: the exit and script checks in RunUpdater itself, the file checks in AssertDefaultListApplied. Only the order flips, so the script's arguments are checked before the files. Since the files are already in place when the updater exits, that order carries no meaning. The comments for the constructor list and for the polling loop stay true as written. WriteList and AssertDefaultListApplied each get a short comment in the file's style.

@@ -23,7 +23,7 @@
         string dir = Path.GetDirectoryName(exe);
         // Each line is source,target: s1 overwrites t1, s2 creates t2, the blank line breaks
         // nothing, and s3 targets a folder that does not exist.
-        File.WriteAllText(Path.Combine(dir, list), string.Format("{0}/s1,{0}/t1\n{0}/s2,{0}/t2\n\n{0}/s3,{0}/no-such-folder/t3\n", work));
+        WriteList("{0}/s1,{0}/t1", "{0}/s2,{0}/t2", "", "{0}/s3,{0}/no-such-folder/t3");
         // The start script records the arguments it is launched with in work/args.
         File.WriteAllText(Path.Combine(dir, script), "#!/bin/sh\necho \"$@\" > " + work + "/args\n");
         Process.Start("chmod", "+x " + Path.Combine(dir, script)).WaitForExit();
@@ -40,6 +40,12 @@
         Directory.Delete(work, true);
     }
 
+    // Writes the copy list beside the exe, one line per argument; {0} stands for the work folder.
+    void WriteList(params string[] lines)
+    {
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(exe), list), string.Format(string.Join("\n", lines) + "\n", work));
+    }
+
     void RunUpdater(int parentPid)
     {
         // The list and the script are passed by bare file name, and both were written beside the
@@ -50,13 +56,6 @@
         Process updater = Process.Start(info);
         Assert.True(updater.WaitForExit(30000), "the updater did not exit by itself");
         Assert.Equal(0, updater.ExitCode);
-
-        Assert.Equal("one", File.ReadAllText(work + "/t1"));
-        Assert.Equal("two", File.ReadAllText(work + "/t2"));
-        Assert.False(File.Exists(work + "/s1"));
-        Assert.False(File.Exists(work + "/s2"));
-        // A source whose copy fails stays.
-        Assert.Equal("kept", File.ReadAllText(work + "/s3"));
         // The script may start after the updater has exited, so its output is polled for up to 5
         // s.
         for (int i = 0; i < 100 && !File.Exists(work + "/args"); i++) Thread.Sleep(50);
@@ -64,11 +63,23 @@
         Assert.Equal("@@@ " + updater.Id, File.ReadAllText(work + "/args").Trim());
     }
 
+    // Checks what the list written by the constructor leaves behind.
+    void AssertDefaultListApplied()
+    {
+        Assert.Equal("one", File.ReadAllText(work + "/t1"));
+        Assert.Equal("two", File.ReadAllText(work + "/t2"));
+        Assert.False(File.Exists(work + "/s1"));
+        Assert.False(File.Exists(work + "/s2"));
+        // A source whose copy fails stays.
+        Assert.Equal("kept", File.ReadAllText(work + "/s3"));
+    }
+
     [Fact]
     public void Ends_the_parent_replaces_the_files_and_starts_the_program()
     {
         Process parent = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
         RunUpdater(parent.Id);
+        AssertDefaultListApplied();
         // The sleep 60 parent has been ended by the updater long before its minute runs out.
         Assert.True(parent.WaitForExit(5000));
     }
@@ -76,8 +87,43 @@
     [Fact]
     public void A_parent_id_of_no_process_still_replaces_and_starts()
     {
+        RunUpdater(IdOfNoProcess());
+        AssertDefaultListApplied();
+    }
+
+    [Fact]
+    public void Copies_into_existing_subfolders_and_paths_with_spaces()
+    {
+        Directory.CreateDirectory(work + "/sub dir/inner");
+        File.WriteAllText(work + "/new s4", "four");
+        File.WriteAllText(work + "/sub dir/inner/t4", "old");
+        File.WriteAllText(work + "/s5", "five");
+        WriteList("{0}/new s4,{0}/sub dir/inner/t4", "{0}/s5,{0}/sub dir/t5");
+        RunUpdater(IdOfNoProcess());
+        Assert.Equal("four", File.ReadAllText(work + "/sub dir/inner/t4"));
+        Assert.Equal("five", File.ReadAllText(work + "/sub dir/t5"));
+        Assert.False(File.Exists(work + "/new s4"));
+        Assert.False(File.Exists(work + "/s5"));
+        // Files the list does not name are left alone.
+        Assert.Equal("one", File.ReadAllText(work + "/s1"));
+        Assert.Equal("old", File.ReadAllText(work + "/t1"));
+    }
+
+    [Fact]
+    public void A_list_whose_copies_all_fail_still_starts_the_program()
+    {
+        WriteList("{0}/s3,{0}/no-such-folder/t3");
+        RunUpdater(IdOfNoProcess());
+        Assert.Equal("kept", File.ReadAllText(work + "/s3"));
+        Assert.Equal("old", File.ReadAllText(work + "/t1"));
+        Assert.False(Directory.Exists(work + "/no-such-folder"));
+    }
+
+    // Starts and reaps a short-lived process, so its id names no running process.
+    static int IdOfNoProcess()
+    {
         Process gone = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
         gone.WaitForExit();
-        RunUpdater(gone.Id);
+        return gone.Id;
     }
 }
